The guild war history record holds score, destroy, win and star counts for both sides, but it cannot say how the war ended. Each screen that shows a result has to compare the raw numbers itself, and an empty record looks like a tie. The record should report whether a war is recorded at all, whether our guild won, lost or drew, and how far ahead or behind we were on each of the four counts. Score alone decides the result, and equal scores are a draw. The JSON form of the record must not change.

The entity is a plain holder. The opponent's identity sits in one group of auto-properties, the counts of each side in two more, and Initialize overwrites them from the packet. The header comment calls it the result of one guild war, yet nothing in it states the result. To learn who won, a reader has to fetch score and opponentScore and compare them, and to show a gap it has to subtract pairs of properties by hand.

The comparison is easy to get subtly wrong because of the empty state. The parameterless constructor sets opponentGuildIdx to 0 and the name to an empty string, and both data containers that use this class create their instance that way in a field before they call Initialize on it. Until that call, both scores are 0, so a bare comparison finds them equal and reports a draw for a war that never took place. That case belongs inside the record, not in each place that reads it.

So I want three things on the entity: a flag for whether an opponent is recorded, an outcome with a separate value for no war, and the signed margins. For the flag I use opponentGuildIdx != 0, because 0 is what the empty constructor writes and a guild index of 0 is probably never handed out to a real guild. Testing opponentName instead would be weaker, since a packet could carry a missing name where the constructor uses an empty one.

For the outcome I add a small enum nested in the class, so that it cannot collide with a type of the same name elsewhere in the program. None comes first, which makes it the default value of the enum as well as the answer for an empty record. A bool for victory would not do, because it has no room for a draw or for the missing war, and those are the two cases a screen most needs to tell apart.

Score alone decides. The record also carries destroy, win and star counts, and it is tempting to break a tie with stars. I see no rule here that says stars rank above destroy or the other way round, and a guessed tie-break would show players a victory the server may not have awarded. Equal scores therefore give Draw, and the other margins are there for a screen that wants to show more. That the server also settles a war by score is an inference from the field names, and it is worth checking against the server's rules.

Take a record with opponentGuildIdx 7, score 120 and opponentScore 95. Today the entity yields those numbers and nothing else. With the new members, hasOpponent is true, outcome is Win and scoreMargin is 25. Swap the two scores and outcome becomes Lose with a margin of -25. For a freshly constructed entity, comparing the scores today suggests a tie, while the new outcome is None and hasOpponent is false.

I compute everything on read and store nothing. Every input has a public setter and Initialize can refill an existing instance, so a stored outcome would go stale as soon as someone assigned score directly or reused the object. Getters cannot drift in that way, and Initialize needs no new statement. Only its comment gains a sentence, so that whoever reads about the properties it leaves unchanged does not wonder whether the derived ones belong to them.

The JSON form needs care. The file already imports Newtonsoft.Json, and that library writes public get-only properties by default, so any place that serialises this record would start to emit extra keys. I mark each new property with JsonIgnore, which keeps the output as it is. The class is also marked Serializable, but the new properties have no backing fields, so field-based serialisation has nothing additional to store.

The outcome compares the two scores directly and does not test the sign of scoreMargin. An int subtraction can wrap for extreme values of opposite sign, and the result of a war should not hang on that even if real scores never come close. The margins themselves stay plain subtractions in the type of their inputs: int for score, destroy and wins, float for stars because opponentStarCnt is a float. A star margin may thus carry ordinary float rounding, which is acceptable for display and is another reason to keep stars out of the decision.

Tests should pin down the empty entity giving None, then a win, a loss and a draw with a non-zero opponentGuildIdx. One case should have equal scores and unequal stars and still expect Draw, since that is where a later reader may be inclined to alter the rule. Another should change score after the first read and expect the outcome to follow. A last one should serialise a filled record and check that none of the derived names appears in the JSON.

@@ -2,7 +2,9 @@
  * Records the result of one guild war: the opponent guild, score, destroy, win and star counts for
  * both sides, and the reward. Data arrives through Initialize, which the packet constructor calls
  * and which can also refill an existing instance from a new CSPACKET_Guild_War_History packet. The
- * parameterless constructor sets empty values, including WealthType.None.
+ * parameterless constructor sets empty values, including WealthType.None. Read-only members derived
+ * from these values tell whether a war is recorded, how it ended and by what margins; they are
+ * computed on each read and kept out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +14,21 @@
 [Serializable]
 public class RES_GuildWarHistoryEntity
 {
+    /// <summary>
+    /// How the recorded war ended for the own guild. None means that no war is recorded.
+    /// </summary>
+    public enum Outcome
+    {
+        None,
+        Win,
+        Lose,
+        Draw
+    }
+
+    /// <summary>
+    /// Creates an empty record: hasOpponent is false and outcome is Outcome.None until an opponent
+    /// is set.
+    /// </summary>
     public RES_GuildWarHistoryEntity()
     {
         opponentGuildIdx = 0;
@@ -53,6 +70,12 @@
     public string opponentMasterNick { get; set; }
     public int opponentCharType { get; set; }
     public int opponentCharLevel { get; set; }
+
+    /// <summary>
+    /// False for an empty record, whose opponentGuildIdx is 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool hasOpponent { get { return opponentGuildIdx != 0; } }
     
     public int score { get; set; }
     public int destroy { get; set; }
@@ -67,6 +90,41 @@
     public int opponentDestroy { get; set; }
     public int opponentWinCnt { get; set; }
     public float opponentStarCnt { get; set; }
+
+    /// <summary>
+    /// The margins are the own value minus the opponent's, so a positive one means the own guild
+    /// was ahead.
+    /// </summary>
+    [JsonIgnore]
+    public int scoreMargin { get { return score - opponentScore; } }
+    [JsonIgnore]
+    public int destroyMargin { get { return destroy - opponentDestroy; } }
+    [JsonIgnore]
+    public int winCntMargin { get { return winCnt - opponentWinCnt; } }
+    [JsonIgnore]
+    public float starCntMargin { get { return starCnt - opponentStarCnt; } }
+
+    /// <summary>
+    /// Decided by score alone; equal scores are a draw whatever the other counts say.
+    /// </summary>
+    [JsonIgnore]
+    public Outcome outcome
+    {
+        get
+        {
+            if (!hasOpponent)
+            {
+                return Outcome.None;
+            }
+
+            if (score == opponentScore)
+            {
+                return Outcome.Draw;
+            }
+
+            return score > opponentScore ? Outcome.Win : Outcome.Lose;
+        }
+    }
     
 	public ProductType productType { get; set; }
 	public WealthType wealthType { get; set; }
@@ -78,7 +136,8 @@
     /// <summary>
     /// Overwrites the opponent, score and reward fields but leaves productType, wealthType and
     /// amount unchanged, so a reused instance keeps whatever those held before. exp, guild_gold and
-    /// guild_seal go into UInt64 properties without a cast.
+    /// guild_seal go into UInt64 properties without a cast. hasOpponent, outcome and the margins
+    /// follow the new values by themselves.
     /// </summary>
     public void Initialize(MMO.CSPACKET_Guild_War_History mmo_guild_war_history_)
     {
